For an unplayed story level that costs stars, the player is always asked to confirm spending them, even when they cannot afford it; confirming then only shows the "not enough stars" toast. A level that costs nothing also asks the player to confirm spending zero stars. The prompt should appear only when there is a real cost the player can pay, and the shortage should be reported straight away.

GoToLevelPrepare has two nested gates. If the account has not played the level and its id is 1000 or more, it always opens a confirm/cancel dialog showing the cost from StoryLevelConfigs.Instance.GetCostStar(levelId). The star balance is checked only inside the confirm callback. Every other path goes straight to SetPlayMode. So the check comes after the question: a player who cannot pay is still asked to agree to a spend that cannot happen, and agreeing leads only to the toast. A level whose configured cost is zero still gets the dialog, asking the player to agree to spend 0 stars.

A one-line fix would move the toast above the dialog but keep the nested gates. I would rather flatten them. When the level is unplayed and its id is 1000 or more, I read the cost once into a local. If it is zero or less, I call SetPlayMode directly. If RemainStars is below it, I show text_starsNotEnough and stop. Otherwise I show the dialog. The dialog text uses the same local, so the number shown and the number checked are the same. The played case and the below-1000 case merge into one else branch that calls SetPlayMode, which is what both do today. I declare the local with var so it keeps whatever numeric type GetCostStar returns, and the existing >= comparison and ToString call behave as before.

I keep the balance check inside the confirm callback. It is now almost always true, but the balance could change while the dialog is open, and keeping the check costs nothing. The cancel callback stays empty. The comment in this method says a cost of 3 with 2 remaining stars leads to the toast after confirming. That is no longer true, so I rewrite it to describe the new order: only a positive cost asks for confirmation, and a shortfall is reported at once. Nothing that calls this method changes. The story result screen passes the next level id and the story tasks screen passes the selected or tapped level id. Both still get the game panel, a toast, or a dialog, just in a more sensible order.

Examples. An unplayed level 1005 costs 3 and the player has 2 stars. Today a dialog shows "3", and confirming shows the not-enough toast. After the change the toast shows immediately and no dialog appears. The same level with 5 stars still shows the dialog, and confirming opens the game panel in the mode SetPlayMode picks. An unplayed level 1010 with cost 0 today shows a dialog with "0". After the change it opens directly. A played level, or level 500, opens directly in both versions.

A test should cover four cases for an unplayed level with an id of 1000 or more: insufficient stars (toast, no dialog, no push), sufficient stars (dialog, then push on confirm), zero cost (push with no dialog), and the played or low-id path (push directly).

@@ -40,15 +40,25 @@
 
 		public static void GoToLevelPrepare(int levelId)
 		{
-			// Only unplayed levels with ids of 1000 or more ask for confirmation. With a cost of 3
-			// and 2 remaining stars, confirming shows the not-enough toast and nothing opens.
-			if (AccountManager.Instance.GetStoryLevelHasPlay(levelId) == false)
+			// Only unplayed levels with ids of 1000 or more and a positive star cost ask for
+			// confirmation. With a cost of 3 and 2 remaining stars, the not-enough toast shows
+			// straight away, no dialog opens and nothing is pushed.
+			if (AccountManager.Instance.GetStoryLevelHasPlay(levelId) == false && levelId >= 1000)
 			{
-				if(levelId >= 1000)
+				var costStar = StoryLevelConfigs.Instance.GetCostStar(levelId);
+				if (costStar <= 0)
 				{
-					CommonUI.ShowConfirmCancelDialog(R.StringRes.text_costStarsTitle, StringUtils.ReplaceToken(R.StringRes.text_costStarsNum, "[FFFF00]" + StoryLevelConfigs.Instance.GetCostStar(levelId).ToString() + "[-]"), () =>
+					SetPlayMode(levelId);
+				}
+				else if (AccountManager.Instance.RemainStars < costStar)
+				{
+					CommonUI.ShowToast(R.StringRes.text_starsNotEnough);
+				}
+				else
+				{
+					CommonUI.ShowConfirmCancelDialog(R.StringRes.text_costStarsTitle, StringUtils.ReplaceToken(R.StringRes.text_costStarsNum, "[FFFF00]" + costStar.ToString() + "[-]"), () =>
 					{
-						if (AccountManager.Instance.RemainStars >= StoryLevelConfigs.Instance.GetCostStar(levelId))
+						if (AccountManager.Instance.RemainStars >= costStar)
 						{
 							SetPlayMode(levelId);
 						}
@@ -59,10 +69,6 @@
 					}, () =>
 					{
 					});
-				}
-				else
-				{
-					SetPlayMode(levelId);
 				}
 			}
 			else
